When a test suite item fails schema validation, the error message says only that the XML for that type does not validate. The collected errors carry the schema's complaint but no location, so someone repairing a large file by hand has to hunt for the faulty element. The message should state how many errors were found and quote the first. Every reported error should give its line and position where known.

The validation handler in `DepersistObjectFromXml` keeps only `e.Message` for each schema error. That text describes the broken rule but not its place in the document. Once `Deserialize` returns, any collected errors lead to an `XmlValidationException` whose message argument is filled from `type.Name` alone. The individual errors travel separately as an array, so code that shows only the message probably gives the user nothing to act on.

The location is already available. `ValidationEventArgs.Exception` is an `XmlSchemaException` with `LineNumber` and `LinePosition`, and the reader created over the `TextReader` tracks both. I put the location into each collected string rather than introduce a structured error type, because the exception is already built from `validationErrors.ToArray()` and its constructor can stay as it is. A small private helper, `DescribeValidationError`, does the formatting. The message keeps its present sentence as its opening and then adds the number of errors and the first one. I don't join all the errors into the message: one misplaced element can set off many complaints, and the full list is still passed along in the array.

Take a `TestDef` with one undeclared attribute at line 7, position 12, where the schema message is "The 'Extra' attribute is not declared." Today the array holds exactly that sentence, and the message is "XML for 'TestDef' does not validate against the schema provided." With the change the array entry becomes "Line 7, position 12: The 'Extra' attribute is not declared." The message keeps its opening and continues with "Schema errors: 1. First error: Line 7, position 12: The 'Extra' attribute is not declared." If a second error follows on line 9, the count is 2 and the quoted error is still the one from line 7, because the list keeps the order in which the reader raised them.

A schema exception without line information reports line number 0. Printing "Line 0, position 0" would mislead, so in that case the helper returns the plain message. The schema text goes in as a format argument, never as part of the format string, so braces in it do no harm. The numbers are formatted with the invariant culture, so the helper does not depend on the thread culture that the surrounding method switches. Documents that validate add nothing to the list and still return the deserialized object, and if `Deserialize` itself throws, the collected errors go unreported just as they do now.

Callers will notice the longer message and the location prefix on the array entries, so any code that compares those strings exactly still has to be checked. A test should load a def with two schema errors on known lines, then check both prefixes, the count, and that the message quotes the earlier error. A second case with a valid def should confirm that nothing is thrown.

@@ -153,7 +153,8 @@
 					settings.ValidationType = ValidationType.Schema;
 					// Validation errors are collected instead of thrown, so every problem in the
 					// file is reported together after deserialization.
-					settings.ValidationEventHandler += (sender, e) => validationErrors.Add(e.Message);
+					// Each one is stored with its place in the document, where the reader knows it.
+					settings.ValidationEventHandler += (sender, e) => validationErrors.Add(DescribeValidationError(e));
                 }
                 XmlReader reader = XmlReader.Create(source, settings);
                 Object deserializedObject = serializer.Deserialize(reader);
@@ -161,7 +162,15 @@
                 // the collected messages are dropped and the general catch below wraps that
                 // exception instead.
                 if (validationErrors.Count > 0)
-                    throw new XmlValidationException(String.Format("XML for '{0}' does not validate against the schema provided.", type.Name), validationErrors.ToArray(), String.Empty);
+                {
+                    // The message quotes only the first error, since one misplaced element can
+                    // cause many; the full list travels with the exception.
+                    String message = String.Format("XML for '{0}' does not validate against the schema provided. Schema errors: {1}. First error: {2}"
+                        , type.Name
+                        , validationErrors.Count
+                        , validationErrors[0]);
+                    throw new XmlValidationException(message, validationErrors.ToArray(), String.Empty);
+                }
                 return deserializedObject;
 			}
 			catch (XmlValidationException)
@@ -182,6 +191,22 @@
 			{
 				Thread.CurrentThread.CurrentCulture = currentCulture;
 			}
+		}
+
+		/// <summary>
+		/// Puts the line and position of a schema error in front of its message, so that the
+		/// faulty element can be found in the file.
+		/// </summary>
+		private static String DescribeValidationError(ValidationEventArgs e)
+		{
+			XmlSchemaException error = e.Exception;
+			// Line numbers start at 1; 0 means that the location is unknown.
+			if (error.LineNumber <= 0)
+				return e.Message;
+			return String.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}: {2}"
+				, error.LineNumber
+				, error.LinePosition
+				, e.Message);
 		}
 
 		public override void SaveTestSuiteSettingsDef(TestSuiteSettingsDef settingsDef)
